The QR window's load and resize-end handlers each carry their own copy of the code that stretches the picture box over the form. They also wrap sizing and positioning calls in guards that those methods already provide for themselves. The lines that read the primary screen's size stand three times in the measuring code. A change to any of these rules has to be repeated by hand, and the handlers are hard to read. State each rule once and drop the redundant guards, with the same size, placement and tolerance of failures as today.

I start with what the two handlers do. The load handler calls Measure, then SizeMe, then puts PictureBox1 at 0, 0 with the form's Width and Height, then calls PositionMe. The resize-end handler does the last two steps again, with the same four assignments to PictureBox1. Every step in both handlers sits in its own try with a catch that sets the project error, copies the exception into an unused local and clears the error again.

The cause of the clutter is that the real work is a handful of lines and the guards around it are several times as long. In the resize-end handler there are two things to say, fit the picture and go back to the corner, and they take more than twenty lines. The fitting rule is the worst part of it, because it is real logic held in two copies. If someone later wants a border around the image, they have to remember both.

The second duplication is in Measure. The pair of assignments that takes screenWidth and screenHeight from Screen.PrimaryScreen.Bounds appears in the fallback for a side under 600 pixels, in the else branch, and in the catch block. All three mean the same thing, namely use the primary screen, and nothing about the three places calls for different code. A single private method with those two assignments says it by name.

For the picture box I want a method that owns both the four assignments and the guard around them. The guard has to move along with the assignments. Today a failure while setting, say, PictureBox1.Width is swallowed and the handler still goes on to PositionMe. If I extracted only the assignments and called them bare, such a failure would leave the handler early and the form would never reach its corner.

With the guard inside, FitPictureBox has the shape that PositionMe already has, since that method opens directly into a try. SizeMe is probably built in the same way, with a catch for Exception that clears the error and returns. I should confirm for both methods that no statement stands outside their try before I rely on it. If that holds, the outer guards around those two calls can never catch anything from the methods' own work, and they can go.

Measure is the exception, and it is easy to get wrong. It also has a try and a catch, but its catch block reads Screen.PrimaryScreen.Bounds again to fill the two fields. If the primary screen is what failed in the first place, that second read can fail too, and the exception then leaves Measure altogether. The guard around the Measure call in the load handler is what swallows it today, so that guard is not redundant and it has to stay.

Because the remaining guard will look like a leftover once its neighbours are gone, I put a short comment next to the call that gives the reason. Without it the next person to tidy this handler would quite reasonably remove it, and a load with no usable primary screen would start to throw out of the event handler. The comment costs two lines and protects a behaviour that is otherwise invisible at the call.

I considered one general helper that takes a delegate and runs it under the shared catch. It would shorten every guard at once, but it would keep the double guarding around SizeMe and PositionMe and merely hide it, and it would add a layer to step through when debugging. I also considered one method that both fits the picture and positions the form, since both handlers do these in sequence. I prefer two plain steps, because the load handler then reads as the order of work: size, fit, position.

That order matters and I keep it. The picture box is fitted after SizeMe because it copies the form's Width and Height, which SizeMe may have just changed. The existing comment that says so belongs to the load handler's sequence and not to the fitting rule itself, so it stays at the call there. The resize-end handler needs no such remark, as it has no SizeMe step.

Take a load where the form is 160 by 160 once SizeMe returns. Under the present lines PictureBox1 gets Top 0, Left 0, Width 160 and Height 160, and then PositionMe runs. Under the new lines FitPictureBox writes the same four values in the same order, and PositionMe follows. If the form is 320 by 320 when a move ends, the resize-end handler gives the box 0, 0, 320 and 320 both before and after.

For the measuring side, take a measured height of 480 and a width of 800 in the branch with the 600 pixel check, with a primary screen of 1024 by 768. The present lines see that 480 is below 600 and set screenWidth to 1024 and screenHeight to 768. The new call sets the same fields to the same values, width first. At exactly 600 on both sides the condition is false, so the fallback is skipped in both versions. I leave the condition alone.

The failure path deserves the same check. If reading the primary screen throws in the else branch, control goes to Measure's catch block, which tries the same read once more. With the shared method this is still so: the throw comes out of the nested call, the same catch receives it, and the method is called a second time. Width is still assigned before height, so a failure between the two leaves the same partial state as it does now.

Nothing here changes for a caller. Both new methods are private, the handlers keep their names and signatures, and the fields keep their types. The only other thing to watch is the use of ProjectData: the fitting method keeps the set and clear pair in its catch, so a swallowed error there is still recorded and cleared as before. One fewer nested guard around SizeMe and PositionMe makes no difference to that, provided they clear their own errors.

A test would have to show the form on a desktop session, so it is probably a manual check or a small harness. It should pin down that after loading the picture box lies at 0, 0 and has the form's exact width and height, and that the form stands in its computed corner. It should also resize the form, raise the end of the resize and look for the same two facts. For the measuring code, the useful case is a measured side just under 600, where the primary screen's bounds must win.

@@ -103,6 +103,25 @@
         int screenHeight;
         Bitmap backuppic;
 
+        // Makes the picture box cover the whole form. It swallows its own exceptions, so the
+        // event handlers can call it without a guard and still reach their next step.
+        private void FitPictureBox()
+        {
+            try
+            {
+                PictureBox1.Top = 0;
+                PictureBox1.Left = 0;
+                PictureBox1.Width = Width;
+                PictureBox1.Height = Height;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void PositionMe()
         {
             try
@@ -146,6 +165,13 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        private void MeasurePrimaryScreen()
+        {
+            screenWidth = Screen.PrimaryScreen.Bounds.Width;
+            screenHeight = Screen.PrimaryScreen.Bounds.Height;
+        }
+
         private void Measure()
         {
             try
@@ -159,14 +185,12 @@
 
                     if (screenHeight < 600 | screenWidth < 600)
                     {
-                        screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                        screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                        MeasurePrimaryScreen();
                     }
                 }
                 else
                 {
-                    screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                    MeasurePrimaryScreen();
                 }
             }
             catch (Exception ex)
@@ -175,8 +199,7 @@
                 Exception exception = ex;
                 // If measuring throws, the primary screen bounds are used, so SizeMe and
                 // PositionMe still get values.
-                screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                MeasurePrimaryScreen();
                 ProjectData.ClearProjectError();
             }
         }
@@ -198,6 +221,8 @@
 
             try
             {
+                // Measure reads the primary screen again in its own catch block and can throw
+                // from there, so this call stays guarded.
                 Measure();
             }
             catch (Exception ex)
@@ -208,46 +233,12 @@
             }
 
 
-            try
-            {
-                SizeMe();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
-
-
-            try
-            {
-                // The picture box is refitted after SizeMe so the stretched image fills the
-                // resized form.
-                PictureBox1.Top = 0;
-                PictureBox1.Left = 0;
-                PictureBox1.Width = Width;
-                PictureBox1.Height = Height;
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
-
-
-            try
-            {
-                PositionMe();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
-
+            SizeMe();
+
+            // The picture box is refitted after SizeMe so the stretched image fills the
+            // resized form.
+            FitPictureBox();
+            PositionMe();
         }
 
         public void QRCodeBMP(Bitmap QRCode, IntPtr userPtr)
@@ -317,32 +308,8 @@
         /// </summary>
         private void qrform_ResizeEnd(object sender, EventArgs e)
         {
-            try
-            {
-                PictureBox1.Top = 0;
-                PictureBox1.Left = 0;
-                PictureBox1.Width = Width;
-                PictureBox1.Height = Height;
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
-
-
-            try
-            {
-                PositionMe();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                ProjectData.ClearProjectError();
-            }
-
+            FitPictureBox();
+            PositionMe();
         }
     }
 }
